In manual mode, a line between the current dot and the next one only counts if the player starts it at the current dot. Drawing the same line from the next dot back to the current one is rejected, although it joins the same two dots and looks identical on the page. Please accept the line whichever of the two dots it starts from, and advance the puzzle exactly as for a forward line. Every other pair of dots must still be refused.

The verdict on a drawn line is the dotIsActive flag in Execute. It requires dotIndexFirst + 1 == dotIndexSecond and dotIndexFirst == currentDotIndex. The drawing controller builds this command with the index of the dot where the press began and then the index of the dot where it was released, so the order of the two values is just the direction of the stroke. The condition therefore checks direction as well as which dots are joined, and a stroke pulled backwards over the right gap fails on its first half.

Suppose currentDotIndex is 2. A stroke from 2 to 3 gives 2 + 1 == 3 and 2 == 2, so it counts and currentDotIndex becomes 3. A stroke from 3 to 2 gives 3 + 1 == 2, which is false, so the if block is skipped and the index stays at 2. With the new check, the next dot is 3; the first stroke matches the forward case and the second matches the backward case, and both leave currentDotIndex at 3. For a player joining dots on paper there is no difference between the two strokes, so I want the rule to be about the pair.

The simplest-looking fix would be to sort the two indices in the constructor, but that loses information. dotIndexFirst and dotIndexSecond are public, ToString prints them, and the outcome command mentioned in the header comment probably carries them on to whoever shows the result. I would rather keep them as drawn and put the tolerance into the decision alone. I also considered one expression built on the minimum and the absolute difference of the indices. It would work, but two named cases, drawnForward and drawnBackward, say what is allowed without the reader having to work it out. A private method taking the current index keeps Execute as short as it is now.

The forward case is the old condition in another form: if the first index equals the current one and the second equals the current one plus one, both old halves hold, and the reverse is true too. So every stroke accepted today is still accepted. The only newly accepted input is the mirrored pair. With current 2, a stroke from 2 to 2, from 2 to 4, from 4 to 2 or from 1 to 2 matches neither case. Repeating the backward stroke 3 to 2 after it has counted is refused as well, because the current index is then 3 and the only valid pair is 3 and 4.

Nothing inside the if block has to know about direction. The increment moves one dot forward in both cases, which is right because the current dot is always the lower of the two. The texture passed in already holds the line, so it should not matter which end it was started from. What still has to be checked is whether any receiver of the outcome assumes that the second index is the higher one when the line counts; until now that was always true, and for a backward stroke it no longer is. The header comment states the one-way rule, so it has to change along with the code, and a short remark on each property should make clear that either may be the higher index.

A test should run the command with the current index at 2 and pin down that 2,3 and 3,2 both move it to 3, while 2,4, 4,2, 1,2 and 2,2 leave it at 2. It should also check that after an accepted 3,2 the command still reports its indices as 3 and 2, and that the puzzle can be finished with a backward stroke from the last dot.

@@ -1,9 +1,10 @@
 /*
- * Commits a line drawn between two dots in manual mode. The connection counts only when it goes
- * from the current dot to the next one. In that case, the active layer's texture is swapped for
- * the texture with the new line, the old texture is kept in oldActivelayerTexture, and the
- * highlight moves on. Reaching the last dot shows a completion message and blocks input. A
- * DotToDotEndDrawingOC reporting the outcome is always added last.
+ * Commits a line drawn between two dots in manual mode. The connection counts only when it joins
+ * the current dot and the next one; the line may be started from either of them. In that case,
+ * the active layer's texture is swapped for the texture with the new line, the old texture is
+ * kept in oldActivelayerTexture, and the highlight moves on. Reaching the last dot shows a
+ * completion message and blocks input. A DotToDotEndDrawingOC reporting the outcome, with the dot
+ * indices in the order they were drawn, is always added last.
  */
 using CYDAVIK.Core.V1.Frameworks.MonoMVC;
 using System.Collections.Generic;
@@ -16,9 +17,21 @@
             this.dotIndexSecond = dotIndexSecond;
         }
 
+        // Dot where the line was started. It is the higher index when the line is drawn backwards.
         public int dotIndexFirst { get; set; }
 
+        // Dot where the line was finished.
         public int dotIndexSecond { get; set; }
+
+        // True when the line joins the current dot and the next one, in either direction.
+        private bool JoinsCurrentAndNextDot(int currentDotIndex) {
+            int nextDotIndex = currentDotIndex + 1;
+
+            bool drawnForward = dotIndexFirst == currentDotIndex && dotIndexSecond == nextDotIndex;
+            bool drawnBackward = dotIndexFirst == nextDotIndex && dotIndexSecond == currentDotIndex;
+
+            return drawnForward || drawnBackward;
+        }
 
         public override string ToString() {
             // Gives text such as DotToDotEndDrawingIC:2,3.
@@ -33,7 +46,9 @@
 
             List<OutputCommand> result = new List<OutputCommand>();
 
-            bool dotIsActive = dotIndexFirst + 1 == dotIndexSecond && dotIndexFirst == dotToDotDocument.currentDotIndex;
+            // The current dot is always the lower of the two, so the index moves on by one below
+            // whichever way the line was drawn.
+            bool dotIsActive = JoinsCurrentAndNextDot(dotToDotDocument.currentDotIndex);
             if (dotIsActive) {
                 dotToDotDocument.currentDotIndex++;
 
